When the client's accepted MIME types give no match, or there are none at all, serialization always falls back to JSON. An application whose natural format is something else cannot say so. Let callers choose the fallback type, while existing calls keep getting JSON.

The Serialize variant that takes an IAcceptMimeType? walks the Accept entries when the argument is not null and returns from inside that loop once one of them is used. If the loop returns nothing, or the argument is null, the code builds a ContentType from MimeType.Json, serializes with it and returns it. That last choice is fixed in the method body, so a caller who prefers XML as the fallback has no say and would have to repeat the negotiation loop just to change its final step.

I add an overload with a trailing ContentType defaultMimeType, move the negotiation body under it, and let the existing signature delegate with new ContentType(MimeType.Json). An optional parameter on the existing method would be shorter, but it would alter the signature that already compiled callers bind to, and it would need a null that secretly means JSON. A separate overload keeps the old entry point intact and the loop in one place. The parameter takes the name of the local it replaces, so the closing Serialize and return statements work as they stand.

With a null acceptMimeType, the present code writes JSON and returns the JSON content type. Through the existing signature that result is the same afterwards. Passing null together with new ContentType("application/xml") makes the new overload hand application/xml to the serializer and return that same instance. An Accept entry that matches still returns from the loop before the fallback matters.

The fallback goes to the serializer without a prior check, just as JSON does today, so choosing a type the serializer supports is the caller's responsibility. What happens for an unsupported one probably depends on MimeSerializer and still has to be checked. Tests should pin down four cases: the old signature with null yields JSON, the new one with null yields the given type, an Accept list without a match yields the given type, and a matching entry wins over the fallback.

@@ -78,6 +78,22 @@
         /// <returns></returns>
         public static ContentType Serialize(this MimeSerializer mimeSerializer, Stream outputStream, object data, Type dataType, IAcceptMimeType? acceptMimeType)
         {
+            return mimeSerializer.Serialize(outputStream, data, dataType, acceptMimeType, new ContentType(MimeType.Json));
+        }
+
+        /// <summary>
+        /// Serializes the specified output stream, using type of <paramref name="dataType" /> and the first accepted
+        /// MIME type that can be handled, or <paramref name="defaultMimeType" /> when there is none.
+        /// </summary>
+        /// <param name="mimeSerializer">The MIME serializer.</param>
+        /// <param name="outputStream">The output stream.</param>
+        /// <param name="data">The data.</param>
+        /// <param name="dataType">Type of the data.</param>
+        /// <param name="acceptMimeType">The accept MIME type.</param>
+        /// <param name="defaultMimeType">The MIME type to use when no accepted MIME type can be handled.</param>
+        /// <returns>The MIME type that was used for serialization.</returns>
+        public static ContentType Serialize(this MimeSerializer mimeSerializer, Stream outputStream, object data, Type dataType, IAcceptMimeType? acceptMimeType, ContentType defaultMimeType)
+        {
             if (acceptMimeType != null)
                 foreach (var contentType in acceptMimeType.Accept)
                     if (mimeSerializer.CanHandle(contentType))
@@ -86,7 +102,6 @@
                         return contentType;
                     }
 
-            var defaultMimeType = new ContentType(MimeType.Json);
             mimeSerializer.Serialize(outputStream, data, dataType, defaultMimeType);
             return defaultMimeType;
         }
